The class that feeds the shell's selection into the property inspector takes more code than its job needs. The same check on whether the content is an inspector is spelled out in four methods, OnCreate buries one assignment three conditions deep, the close override does nothing of its own, and the saved display mode is turned into a yes/no choice through several branches. Please simplify it so each rule reads once and plainly. Behaviour must stay as it is: the same selections shown, the same stored texts, the same fallback to alphabetical, the same return values.

The class has two small jobs: hand the current selection to a property inspector, and remember whether that inspector groups properties by category. Neither is complicated, yet the present lines make both look so. Nothing here is a wrong result; the cost is that a reader has to work through nesting and branches to confirm how little happens.

The first source of noise is the expression that turns Content into a PropertyInspector. It stands in OnCreate, OnGlobalSelectionChanged, SaveOptions and LoadOptions, each time as the same `as` cast into a local followed by a null test. What differs is only what each method does when the content is something else: the two selection methods do nothing, while the two option methods return false. So the cast can be shared, but the reaction to null has to stay with each method.

I therefore want one private property, Inspector, that performs the cast and yields null when the content is not an inspector. I keep it a computed property and do not store the result in a field, because Content may probably be assigned after construction and a stored reference could go stale. Each method still copies the property into its local `pi`, so the null test and the use that follows it work on one reference, exactly as they do now.

I considered going further and sharing a method that takes a selection and assigns ObjectSource, since OnCreate and the change handler both end that way. The two differ in what null means, though. OnCreate skips the assignment when there is no current selection, while the handler clears the inspector with Selection.Empty when the event arguments are null. What a shared method would save is a null test and an assignment, and it would put two different rules behind one name, so I leave the assignments where they are.

In OnCreate the assignment sits inside three conditions: a provider exists, it returns a selection, and the content is an inspector. These are simply three things that must all hold, with no alternative action at any level. I can compute the selection with a conditional that gives null when globalSelectionProvider is null, and then make a single test on the selection and the inspector. The call to base.OnCreate still comes first, which matters because its comment says that is where the provider is obtained.

Two cases show that this holds. With a null provider, the present code skips the whole block and ObjectSource is untouched; afterwards selection is null, the combined test is false, and ObjectSource is again untouched. With a provider that returns a selection and an inspector as content, both versions assign that selection once. The one small difference is that Content is now read even when there is no selection. That read is probably a plain getter, and the other three methods read it as their first step anyway.

The OnClose override only returns base.OnClose(). Without it, a call on this class resolves to the inherited implementation and gives the same result, and a subclass that calls base.OnClose() still compiles. Keeping it suggests that the inspector needs some special handling on close, which is misleading, so I drop it.

SaveOptions has an if and an else that both write the same setting and differ only in which enum member they turn into text. Choosing the member first and writing the setting once removes that repetition. The stored text must not move, because settings already saved hold it: IsCategorized true still stores "Category" and false still stores "Alphabetic". I keep using the enum's own name through ToString and do not introduce literals, and the comment about the stored form stays next to the write.

LoadOptions takes the longest route. It parses the setting, overwrites the parsed value with Alphabetic if parsing fails, and then switches over the value to set a boolean, with a default branch covering everything except Category. The whole of that amounts to one question: did the text parse, and did it parse to Category? Writing it as one boolean expression assigned to IsCategorized says so directly, and the fallback needs no separate step because a failed parse already makes the expression false.

Example values bear this out. For "Category" the present code parses to Category and the switch sets true; the new expression is true on both sides of the `&&`. For "5", TryParse succeeds with a value no member has, the present switch falls to its default and sets false, and the new comparison with Category also gives false. A null or garbled setting fails to parse, giving false in both. The numeric text "1" still means Category, and "category" in lower case still fails, since the parse stays case-sensitive.

I considered replacing the parse with a plain string comparison against the enum name, which would be shorter still. That would quietly change the answer for "1", which is accepted today and is even described in the comment, so I keep TryParse. The comment does need a touch: it says an undefined number reaches the default branch, and there will be no such branch. I reword that part to say the number is simply not Category and leave the rest of the explanation alone. The PropertyDisplayType enum keeps its members, values and protected access, as a subclass may rely on them.

Tests should pin down the settings side first, because that is where saved data is involved. Saving with IsCategorized true and then false should store "Category" and "Alphabetic", and loading should be tried with "Category", "Alphabetic", "1", "5", an empty string and a null. Content that is not an inspector should still make both option methods return false, with the setting left alone. On the selection side, the cases worth covering are a missing provider, a provider with no current selection, and null event arguments, the last of which must still assign Selection.Empty. How easily a test can supply the provider and the content still has to be checked.

@@ -18,28 +18,25 @@
             // globalSelectionProvider, which the block below reads.
             base.OnCreate();
             // set current selection as ObjectSource. 
-            if (globalSelectionProvider != null)
+            Selection selection = globalSelectionProvider != null
+                ? globalSelectionProvider.GetCurrentSelection()
+                : null;
+            PropertyInspector pi = Inspector;
+            if (selection != null && pi != null)
             {
-                Selection selection = globalSelectionProvider.GetCurrentSelection();
-                if (selection != null)
-                {
-                    PropertyInspector pi = Content as PropertyInspector;
-                    if (pi != null)
-                    {
-                        pi.ObjectSource = selection;
-                    }
-                }
+                pi.ObjectSource = selection;
             }
         }
 
-        internal override bool OnClose()
+        // The held content as a property inspector, or null when it is something else.
+        private PropertyInspector Inspector
         {
-            return base.OnClose();
+            get { return Content as PropertyInspector; }
         }
 
         protected override void OnGlobalSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PropertyInspector pi = Content as PropertyInspector;
+            PropertyInspector pi = Inspector;
             if (pi != null)
             {
                 // Null event arguments clear the inspector by giving it Selection.Empty.
@@ -55,51 +52,36 @@
 
         internal override bool SaveOptions()
         {
-            PropertyInspector pi = Content as PropertyInspector;
+            PropertyInspector pi = Inspector;
             if (pi == null)
             {
                 return false;
             }
 
-            if (pi.IsCategorized)
-            {
-                // The mode is stored as the enum name, so the setting holds the text "Category" or
-                // "Alphabetic".
-                Settings.Default.PropertyDisplayMode = PropertyDisplayType.Category.ToString();
-            }
-            else
-            {
-                Settings.Default.PropertyDisplayMode = PropertyDisplayType.Alphabetic.ToString();
-            }
+            // The mode is stored as the enum name, so the setting holds the text "Category" or
+            // "Alphabetic".
+            PropertyDisplayType displayType = pi.IsCategorized
+                ? PropertyDisplayType.Category
+                : PropertyDisplayType.Alphabetic;
+            Settings.Default.PropertyDisplayMode = displayType.ToString();
 
             return base.SaveOptions();
         }
 
         internal override bool LoadOptions()
         {
-            PropertyInspector pi = Content as PropertyInspector;
+            PropertyInspector pi = Inspector;
             if (pi == null)
             {
                 return false;
             }
-            string mode = Settings.Default.PropertyDisplayMode;
-            PropertyDisplayType modeEnum;
+            PropertyDisplayType displayType;
             // An unparseable or missing setting falls back to Alphabetic. Enum.TryParse also
             // accepts numeric text, so "1" maps to Category. An undefined number such as "5"
-            // parses but reaches the default branch, so properties are shown alphabetically.
-            if (!System.Enum.TryParse(mode, out modeEnum))
-            {
-                modeEnum = PropertyDisplayType.Alphabetic;
-            }
-            switch (modeEnum)
-            {
-                case PropertyDisplayType.Category:
-                    pi.IsCategorized = true;
-                    break;
-                default:
-                    pi.IsCategorized = false;
-                    break;
-            }
+            // parses but is not Category, so properties are shown alphabetically.
+            pi.IsCategorized =
+                System.Enum.TryParse(Settings.Default.PropertyDisplayMode, out displayType)
+                && displayType == PropertyDisplayType.Category;
             return base.LoadOptions();
         }
     }
